Any driver built on the idle-angles base raises a streaming-state-changed event every time it assigns the streaming state, even when nothing changed. Drivers that re-assert their state, for example on every poll or acknowledgement, flood subscribers with repeated notifications. Subclasses need a way to opt out of these repeats. Today's behaviour should stay the default so existing drivers and listeners see no difference.

The protected setter of `CurrentStreamingState` stores the value and then always calls `OnStreamingStateChanged` with a new `StreamingStateChangedEventArgs(value)`. The header comment states this on purpose: every set raises the event, even when the value is unchanged. That is a sensible default, because some listeners may treat the event as a heartbeat. But a subclass that mirrors device status by assigning the state whenever it hears from the instrument turns that into a stream of identical "Streaming" notifications. The subclass cannot filter them itself. `OnStreamingStateChanged` is private and not virtual, so the setter is the only path, and wrapping every assignment in a comparison would have to be repeated in each driver.

I'll add a protected boolean, `SuppressUnchangedStreamingState`, that defaults to false. The setter compares the old and new values before assigning. When they are equal and the flag is set, it returns without raising the event. Otherwise it behaves exactly as now. I considered making `OnStreamingStateChanged` virtual so subclasses could filter, but the doc comment says it is private deliberately, to keep state changes funnelled through the setter. Opening it up would undo that. Changing the default to always suppress repeats would be simpler, but it silently alters what existing subscribers receive, and the header documents the current behaviour as intended. An opt-in flag keeps both.

For the comparison I use the static `Equals(object, object)` rather than `==`. `StreamingState` is probably an enum, given the `StreamingState.Stopped` initialiser, and `Equals` gives value equality for it. It also stays correct if the type turns out to be a class with value semantics. The assignment still happens before any early return, so the field always reflects the last set. Since equal values are written, that is harmless. The comment on the setter and the file header both claim every set raises the event, so both are amended to mention the opt-in exception.

An example with the flag left false: the state is Streaming and a subclass sets Streaming again. The event fires with Streaming, as it does today. With the flag true, the same set raises nothing, while a later set to Stopped fires once with Stopped. One edge case is the very first assignment. The field starts as Stopped, so with the flag on, a subclass setting Stopped right after construction raises nothing. Drivers that rely on an initial announcement should either leave the flag off or set it only after the first assignment.

Tests should cover three cases. With the default flag, two identical sets produce two events. With the flag on, two identical sets produce one event and a differing set produces another. In every case `CurrentStreamingState` reads the new value inside the handler. Synchronized subclasses go through this same setter, so they get the option without further work.

@@ -3,7 +3,8 @@
  * and stop of streaming, and this class wraps each in Begin/End pairs that go through AsyncHelper.
  * It also holds the streaming state, which starts as Stopped and can be changed only by subclasses
  * through the protected setter. Each set raises StreamingStateChanged, even when the value is
- * unchanged. Subclasses report new angles by calling OnIdleAnglesChanged, which forwards them to
+ * unchanged, unless a subclass opts to suppress sets that repeat the current value. Subclasses
+ * report new angles by calling OnIdleAnglesChanged, which forwards them to
  * IdleAnglesChanged subscribers.
  */
 using System;
@@ -19,14 +20,27 @@
     {
         private StreamingState _currentStreamingState = StreamingState.Stopped;
 
+        /// <summary>
+        /// When true, setting CurrentStreamingState to the value it already holds does not raise
+        /// StreamingStateChanged. Defaults to false, so every set raises the event.
+        /// </summary>
+        protected bool SuppressUnchangedStreamingState { get; set; }
+
         public StreamingState CurrentStreamingState
         {
             get { return _currentStreamingState; }
             // Assigns before raising the event, so handlers that read CurrentStreamingState
-            // already see the new value.
+            // already see the new value. A set that repeats the current value raises nothing
+            // when SuppressUnchangedStreamingState is true.
             protected set
             {
+                bool unchanged = Equals(_currentStreamingState, value);
                 _currentStreamingState = value;
+
+                if (unchanged && SuppressUnchangedStreamingState)
+                {
+                    return;
+                }
 
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
